A run-empty step stores its first and last section as two unchecked numbers, so code that wants to know whether a section belongs to the step must compare the bounds itself and notice a reversed range itself. Let the step answer both questions, counting both ends as included. What can be stored must stay unchanged.

Today sectionFrom and sectionTo are two plain ints, and the comment above them says they are stored without any range check. Nothing there says whether the last section belongs to the range, or that the two values can be the wrong way round. Anyone who needs that has to pick a comparison, and two callers can easily pick different ones.

I want the step itself to answer two questions: is the range in order, and does it contain a given section. I leave storing as permissive as it is. Rejecting a reversed pair on assignment would be the other route, but SectionFrom and SectionTo are assigned one after the other, so a harmless intermediate state could be refused, and programs already saved with odd values might stop loading. I also make these methods rather than properties. SerializationHelper receives the whole object and probably walks its properties, so a new property could end up in the serialized data; that still has to be checked, but methods avoid the question.

With SectionFrom 3 and SectionTo 5, a caller now only gets the two numbers. With the new methods, coversSection gives true for 3, 4 and 5 and false for 2 and 6, and hasValidSectionRange gives true. With 5 and 3, the values are still accepted, hasValidSectionRange gives false, and coversSection gives false for every section, including 4, because no number is at least 5 and at most 3. I prefer that to silently swapping the ends, which would hide a data mistake. Equal ends are a valid range of one section, so an instance whose fields are still at their default of 0 counts as covering section 0.

ProgramProcess casts lines to this class and stores their clone; clone passes both section values on, so a copy answers the same way. Tests should pin down both inclusive ends, the neighbours just outside, a single-section range and a reversed one. The field comment should also mention that a reversed range is possible.

@@ -10,6 +10,7 @@
 		#region DVF_properties
 		/// <summary>
 		/// Unlike ActivationStartStop, these values are stored without any range check.
+		/// SectionFrom may therefore be greater than SectionTo, see hasValidSectionRange().
 		/// </summary>
 		private int sectionFrom;
 		private int sectionTo;
@@ -99,6 +100,24 @@
 			return new DF_RunEmpty(Id,Type,StepNumber,ScaleId,DigitalAgitatorSpeed,AnalogAgitatorSpeed,FK_ProgramProcess_Number,IsActive,SectionFrom,SectionTo,RunEmptyTime);
 		}
 
+		/// <summary>
+		/// Method for checking the order of the section range. A range of one single section is valid.
+		/// </summary>
+		/// <returns>False if SectionFrom is greater than SectionTo.</returns>
+		public bool hasValidSectionRange() {
+			return SectionFrom <= SectionTo;
+		}
+
+		/// <summary>
+		/// Method for checking if a section belongs to this step. SectionFrom and SectionTo are both included.
+		/// </summary>
+		/// <param name="section">Number of the section to check.</param>
+		/// <returns>True if the section lies in the range, always false for a reversed range.</returns>
+		public bool coversSection(int section) {
+			// No swapping of reversed values here, they are a mistake in the program data.
+			return SectionFrom <= section && section <= SectionTo;
+		}
+
 		#region Serialization / ISerializable
 		/// Constructor for deserializing this instance.
 		public DF_RunEmpty(SerializationInfo info, StreamingContext context) {
